The recurrence of a scheduled task does not survive conversion reliably. A minute-based task with only its hours or only its minutes filled in is sent out with no frequency at all, so an entry of "every 2 hours" is silently lost. In the other direction, a stored setting that holds several frequencies comes back with all of them filled in, although only one matches the recurrence shown. An interval with one part left empty should count that part as zero. A task read back should carry only the frequency belonging to its recurrence, with the others empty.

The trouble on the way out is in the ChaqueMinute branch. MinutesFrequency is computed as FrequenceMinutes plus FrequenceHeures times 60, and both operands are nullable. C# lifts that arithmetic, so one null operand makes the whole sum null. The existing comment even says so: if either part is null the sum is null. That describes the operators correctly, but it is a poor reading of what a user means by leaving one box empty.

Take a task with Recurrence set to ChaqueMinute, FrequenceHeures at 2 and FrequenceMinutes null. Today 2 * 60 gives 120, null + 120 gives null, and MinutesFrequency goes out null. The same happens with FrequenceMinutes at 15 and no hours. The branch has been taken, so no other frequency is written in its place, and nothing signals the loss. With an empty part counting as zero, the first task sends 120 and the second sends 15.

The loss also shows on the way back. The inbound side infers the recurrence from whichever frequency is present, and the comment there states that with no field set Recurrence is left unassigned. So if the setting comes back as it was sent, the "every 2 hours" task returns without its interval and also without its recurrence. With 120 stored, it returns as 2 hours and 0 minutes with ChaqueMinute. The zero where the user left a blank is harmless, because it means the same interval.

I do not want to turn every missing interval into zero, though. If both parts are null, the user has given no interval, and a frequency of 0 would be an invention that the scheduler might read in any number of ways. The rule is therefore that null goes out only when both parts are null. That case keeps today's result, and so does a fully filled one: 1 hour 30 still gives 90.

Simply writing ?? 0 on both operands in the branch would be shorter, but it would send 0 for the doubly empty case. Once the explicit check is there, the calculation deserves its own small method, and I put the opposite calculation right beside it. Folding and splitting are two halves of one convention, and having them next to each other makes it easy to check one against the other.

The second problem is inbound. The object initializer copies DaysOfWeek and MonthsFrequency unconditionally, and the block after it splits MinutesFrequency whenever it is present. Only then is a single recurrence picked, by precedence: days, then months, then minutes. Any frequency that loses that contest stays on the entity anyway, next to a Recurrence that does not use it.

For example, take a setting whose DaysOfWeek names some days but not all of them and whose MinutesFrequency is 90. Today it becomes a ChaqueSemaine task with FrequenceHeures at 1 and FrequenceMinutes at 30. The entity claims an interval that its own recurrence ignores. The outbound conversion writes one frequency per recurrence, so that interval would disappear on the next save. After the change the same setting gives ChaqueSemaine with its days, and both interval parts stay null.

The way to get there is to let each branch fill the frequency it stands for. The conditions test the stored setting directly instead of the half-filled entity, and the copy happens inside the branch that wins. The alternative is to keep the eager copies and blank out the losers afterwards, but then every branch has to know about all the other fields, and a later recurrence kind could easily be forgotten. Filling only what is chosen needs no clean-up at all.

The precedence itself must not move. Days still win over months and months over minutes, and the comparison with CstTaches.TousLesJours still separates Quotidienne from ChaqueSemaine. That comparison reads JoursSemaine from the entity, so the copy has to come before it inside the branch. A daily task therefore keeps TousLesJours in JoursSemaine, as it does today, because the days are exactly what stands behind that recurrence.

Callers can notice this second change: someone reading FrequenceHeures on a weekly task, or FrequenceMois on a task that also has days, will now find null. I think that is acceptable, because a setting with only one frequency already produces nulls in the other fields, so any consumer has to cope with them. It does assume that a new TachePlanifiee starts with these fields null. That is probably so, but the entity's constructor is worth checking.

On numeric ranges, the result is still cast to short. The comment cites ranges of 0 to 23 and 0 to 59 checked in TachePlanifieeRules, which puts the largest total at 1439, and counting a null as zero can only stay under that. I keep that remark with the calculation. Whether those rules accept a half-filled interval in the first place still has to be checked; if they insist on both parts, the form would refuse the entry before it ever reaches this conversion.

For the split I keep Math.Floor with the subtraction, and do not switch to integer division and remainder. For positive counts the two agree, but for a negative count they differ, and nothing here calls for altering that. A count of 90 still gives 1 and 30, and 45 gives 0 and 45. The helper takes a plain int, since it is only reached once MinutesFrequency is known to have a value.

Tests should pin the outbound table first: hours only at 2 gives 120, minutes only at 15 gives 15, 1 and 30 give 90, and both empty give null. Inbound, a setting with days and 90 minutes should yield ChaqueSemaine with null interval parts. One with months and minutes should yield ChaqueMois with only FrequenceMois filled, and 120 minutes alone should yield ChaqueMinute with 2 and 0. A setting with every day selected should still read as Quotidienne with its days, and an empty one should leave Recurrence untouched.

@@ -2,8 +2,9 @@
  * Converts between the scheduled-task entity TachePlanifiee and the data layer's
  * ScheduledTaskSetting in both directions. The outbound mapping writes only the frequency field
  * that matches the chosen recurrence. The inbound mapping infers the recurrence back from
- * whichever frequency field is set. Hours and minutes are stored as a single minute count going
- * out and are split again coming in.
+ * whichever frequency field is set, and fills only the frequency that goes with it. Hours and
+ * minutes are stored as a single minute count going out, a part left empty counting as zero, and
+ * are split again coming in.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Taches.Constantes;
@@ -45,10 +46,9 @@
 
             if (RecurrenceTachePlanifiee.ChaqueMinute.Equals(tache.Recurrence))
             {
-                // Hours and minutes are folded into minutes: 1 hour 30 gives 30 + 1 * 60 = 90, and
-                // if either part is null the sum is null. Within the 0–23 and 0–59 ranges checked
-                // in TachePlanifieeRules, the largest value is 1439, which fits in a short.
-                toReturn.MinutesFrequency = (short?)(tache.FrequenceMinutes + (tache.FrequenceHeures * 60));
+                // Hours and minutes are folded into minutes. A part left empty counts as zero, and
+                // the frequency stays null only when both parts are empty.
+                toReturn.MinutesFrequency = CalculerMinutesIntervalle(tache);
             }
             else if (RecurrenceTachePlanifiee.ChaqueMois.Equals(tache.Recurrence))
             {
@@ -79,22 +79,17 @@
                 CommandeLancement = task.LaunchingCommand,
                 ParametresLancement = task.LaunchingParameters,
                 DateDebut = task.BeginDate,
-                JoursSemaine = task.DaysOfWeek,
-                FrequenceMois = task.MonthsFrequency,
                 EstActive = !task.IsDisabled,
                 DateProchaineExecution = task.NextExecutionDate
             };
 
-            if (task.MinutesFrequency != null)
+            //Controle pour savoir quelle date voulu
+            if (task.DaysOfWeek != null)
             {
-                // The minute count is split back: 90 gives floor(90 / 60) = 1 hour and 90 - 60 =
-                // 30 minutes.
-                toReturn.FrequenceHeures = (short)(System.Math.Floor((double)task.MinutesFrequency / 60));
-                toReturn.FrequenceMinutes = (short)(task.MinutesFrequency - (toReturn.FrequenceHeures * 60));
-            }
-            //Controle pour savoir quelle date voulu
-            if (toReturn.JoursSemaine != null)
-            {
+                // Each branch fills only the frequency behind its recurrence. One that is outranked
+                // is left empty, since the outbound mapping would not write it either.
+                toReturn.JoursSemaine = task.DaysOfWeek;
+
                 // Precedence is days of the week, then months, then minutes. Because daily tasks
                 // are stored as TousLesJours, a weekly task with every day selected also reads
                 // back as Quotidienne. When no field is set, Recurrence is left unassigned.
@@ -107,16 +102,55 @@
                     toReturn.Recurrence = RecurrenceTachePlanifiee.ChaqueSemaine;
                 }
             }
-            else if (toReturn.FrequenceMois != null)
+            else if (task.MonthsFrequency != null)
             {
+                toReturn.FrequenceMois = task.MonthsFrequency;
                 toReturn.Recurrence = RecurrenceTachePlanifiee.ChaqueMois;
             }
-            else if (toReturn.FrequenceMinutes != null)
+            else if (task.MinutesFrequency != null)
             {
+                RepartirMinutesIntervalle(task.MinutesFrequency.Value, toReturn);
                 toReturn.Recurrence = RecurrenceTachePlanifiee.ChaqueMinute;
             }
             return toReturn;
         }
         #endregion
+
+        #region Intervalle en heures et minutes
+        /// <summary>
+        /// Calcule le nombre total de minutes de l'intervalle saisi sur la tâche
+        /// </summary>
+        /// <param name="tache">Tâche dont l'intervalle est lu</param>
+        /// <returns>Le total en minutes, ou null si ni les heures ni les minutes ne sont renseignées</returns>
+        private static short? CalculerMinutesIntervalle(TachePlanifiee tache)
+        {
+            if (tache.FrequenceHeures == null && tache.FrequenceMinutes == null)
+            {
+                return null;
+            }
+
+            int heures = tache.FrequenceHeures ?? 0;
+            int minutes = tache.FrequenceMinutes ?? 0;
+
+            // 1 hour 30 gives 30 + 1 * 60 = 90. Within the 0–23 and 0–59 ranges checked in
+            // TachePlanifieeRules, the largest value is 1439, which fits in a short.
+            return (short)(minutes + (heures * 60));
+        }
+
+        /// <summary>
+        /// Répartit un nombre total de minutes entre les heures et les minutes de la tâche
+        /// </summary>
+        /// <param name="totalMinutes">Intervalle total en minutes</param>
+        /// <param name="tache">Tâche dont l'intervalle est renseigné</param>
+        private static void RepartirMinutesIntervalle(int totalMinutes, TachePlanifiee tache)
+        {
+            // The minute count is split back: 90 gives floor(90 / 60) = 1 hour and 90 - 60 =
+            // 30 minutes.
+            int heures = (int)System.Math.Floor((double)totalMinutes / 60);
+
+            tache.FrequenceHeures = (short)heures;
+            tache.FrequenceMinutes = (short)(totalMinutes - (heures * 60));
+        }
+        #endregion
     }
 }
